When a model fails validation, the bad request text that comes back is untidy and puts the less important part first. Warnings appear ahead of the errors the caller has to correct, section titles are indented by one space or two depending on which lists have entries, and an empty list leaves stray blanks, sometimes a whole line of them.

Please make the text regular: the opening sentence, then errors, then warnings, each title at the start of its own line, and nothing at all for an empty list. The wording, the exception type and the silent pass for valid models should stay.

GuardValidation returns at once for a valid result. Otherwise it grows a string in three steps: an opening sentence that already ends in a line break and a space, then either the warnings or a single space, then either the errors or a single space. The string goes into a BadRequestException, so the spacing decided here is what a reader of that exception gets.

The cause of the untidiness is that each step carries a bit of the layout for the next one. The opening sentence assumes something follows it, the warnings section ends with a break and a space on the assumption that errors follow, and the fallback for an empty list is a blank instead of nothing. Any combination other than both lists being filled therefore leaves traces of a section that isn't there.

Take a result with one error whose formatted text is "Name is required" and no warnings. Today the message is "The model supplied is invalid.\r\n  Errors:\r\n - Name is required", with two spaces before the title, one from the opening and one from the empty warnings. With the new code it is "The model supplied is invalid.\r\nErrors:\r\n - Name is required". If the result is invalid and both lists are empty, today's text ends in a line break and three spaces; afterwards it is just the opening sentence.

The order matters as well. With an error E and a warning W, the present text runs "Warnings:\r\n - W\r\n Errors:\r\n - E" after the opening, so someone reading a long response goes through the advisory part before reaching what has to be fixed. I want "Errors:\r\n - E\r\nWarnings:\r\n - W" instead. A result that is invalid with only warnings still lists them; today that text trails off in a line break and two spaces, and it will simply end after the last warning.

I could keep the concatenation and swap the single spaces for empty strings, or trim the result at the end. Trimming only repairs the tail and leaves the uneven indentation before a title. Empty strings still leave the opening sentence and the first section each owning a separator that may have nothing after it. Collecting the sections that exist and joining them puts the separator strictly between sections, so all four combinations of empty and filled lists come out right without special cases. That needs a list, hence the System.Collections.Generic import.

I'm moving the composition into a private static method, BuildInvalidModelMessage, so the guard reads as a check followed by a throw. The opening sentence and the line break become constants, because the break is now used both between sections and inside them and the two should not drift apart. I keep "\r\n" explicitly and avoid Environment.NewLine, since the text should not vary with the host platform. The counts are still tested before ToFormattedArrayString is called, so that helper is never asked to format an empty list. How it separates several entries is its own business, and I leave its output alone.

The preview, action and solution services all derive from this base class, and the signature of GuardValidation does not move, so they compile as they do now. Those that call the guard will pass on the new text. The one compatibility risk is something that compares the whole message literally, perhaps a client or an existing test; that still has to be checked. The opening sentence, both titles and the " - " prefix remain, so a looser match on any one of those keeps working.

Tests should pin the exact string for each of the four cases: errors only, warnings only, both, and neither, each from an invalid result. Exact comparison matters here, because a contains check would pass on the present output too. The case with both lists should use distinct texts so that the order is proven, and one more test should confirm that a valid result throws nothing, even if it carries warnings.

@@ -3,6 +3,7 @@
  * BadRequestException, fetching a source that must exist, and logging an operation's outcome
  * against the caller's session.
  */
+using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL.SyncSources;
 using Dorlavex.Master.App;
@@ -19,6 +20,10 @@
         // The fields, the constructor, GuardAuthorisation, GuardIds, GetSyncSources, GetParentSource and
         // GetExistingAction stand in PostSyncActionServiceBase.CreateAndUpdate.cs, whose versions the services call.
 
+        // The line break is fixed so that the message does not vary with the host platform.
+        private const string InvalidModelHeading = "The model supplied is invalid.";
+        private const string InvalidModelLineBreak = "\r\n";
+
         protected void GuardValidation(MessageCollection validationResult)
         {
             // A valid result returns without building any message.
@@ -27,19 +32,7 @@
                 return;
             }
 
-            string messageOut = "The model supplied is invalid.\r\n ";
-
-            // Each section is added only when it has entries; an empty section adds a single
-            // space, so the message names only the lists that exist.
-            messageOut += validationResult.Warnings.Count > 0
-                ? $"Warnings:\r\n - {validationResult.Warnings.ToFormattedArrayString()}\r\n "
-                : " ";
-
-            messageOut += validationResult.Messages.Count > 0
-                ? $"Errors:\r\n - {validationResult.Messages.ToFormattedArrayString()}"
-                : " ";
-
-            throw new BadRequestException(messageOut);
+            throw new BadRequestException(BuildInvalidModelMessage(validationResult));
         }
 
         protected SyncSource GetExistingSource(SyncSourceCollection syncSources, int sourceId)
@@ -65,5 +58,27 @@
             // caller, such as queued and Queued.
             PostSyncActionApplicationLogger.LogResult(attempt, success, result.IsSuccess, sessionSummary);
         }
+
+        private static string BuildInvalidModelMessage(MessageCollection validationResult)
+        {
+            // Only lists with entries become sections, and the line break goes between sections,
+            // so an empty list leaves nothing behind in the message.
+            var sections = new List<string> { InvalidModelHeading };
+
+            // Errors come before warnings because they are what the caller has to correct.
+            if (validationResult.Messages.Count > 0)
+            {
+                sections.Add(
+                    $"Errors:{InvalidModelLineBreak} - {validationResult.Messages.ToFormattedArrayString()}");
+            }
+
+            if (validationResult.Warnings.Count > 0)
+            {
+                sections.Add(
+                    $"Warnings:{InvalidModelLineBreak} - {validationResult.Warnings.ToFormattedArrayString()}");
+            }
+
+            return string.Join(InvalidModelLineBreak, sections);
+        }
     }
 }
